The simulator element list spells out Ring 1, Ring 3, Ring 4 and Ring 5 in full, although all four have the same scale, pixel height and Width bindings and differ only in a few details. The array slot is typed by hand in every binding, so one wrong index would silently make a slider drive another ring, and any change to ring behaviour has to be made four times. Please have the common ring bindings stated once, with each ring giving only what is its own. Names, order, controls, defaults and ranges must stay exactly as they are.

The four ring entries are four long SimElementDescriptor constructions that are the same apart from a small set of values. Each one binds the master scale, a pixel getter, a pixel setter, a Width control and the Rise and Fall controls. Ring 1, Ring 3 and Ring 4 also have a Gap control, and Ring 5 does not. Everything else, including the null offset bindings, the 0f, the "Animate" label and the trailing true, is identical in all four.

The real risk lies in the slot index. Ring 1 writes the literal 0 twelve times: twice for the master scale, three times in the pixel getter, three times in the pixel setter, twice in Width and twice in Gap. Ring 3 and Ring 4 do the same with 1 and 2, and Ring 5 writes 3 ten times because it lacks Gap. That makes 46 hand-typed indices that must agree within their block. The compiler accepts any of them, so a slip would only show up as a slider that moves the wrong ring.

The numbering makes such a slip easier. The label and the slot do not match: Ring 3 lives in slot 1, Ring 4 in slot 2 and Ring 5 in slot 3, while the rise and fall properties follow the label, as in Ring3RiseSeconds. Someone copying a block therefore has to keep two numbering schemes in mind at once. I want each ring to state its label and its slot once, next to each other.

So I put the common shape into a private method, BuildRingDescriptor, which takes the name, the slot, a flag for the Gap control, and the ring's Rise and Fall controls. It returns one SimElementDescriptor, and BuildSimElementDescriptors still adds each ring to the list itself. That keeps the list readable from top to bottom as the order of elements, and the comments above each ring still sit beside the entry they explain.

A loop over the slots looks tempting, but it fits worse. Rise and fall are separate properties per ring, not arrays, so a loop would need a parallel table of delegates and defaults. There is also a trap with lambdas: a variable declared in a for statement is shared by every lambda created in the loop, so all rings would read the index after it had passed the last slot. A method parameter avoids this, because each call has its own slot, and the lambdas made in that call capture that one.

For Rise and Fall I pass finished SimExtraParam objects instead of separate getters, setters and defaults. The constructor calls are already written out per ring, with their real property names and their defaults of 2, 1.5, 1.2 and 1 second, so they can move into the argument list as they are. Splitting them into six loose arguments would make each call longer and would invite swapping a rise getter with a fall getter. The 0.05 to 6 range therefore stays written per ring, which I accept as a small remaining repetition.

The Gap control is the one structural difference, and a boolean named hasGap states it plainly. I considered deriving it from the slot, for instance by leaving Gap out for slot 3, but that would hide a decision about one ring inside the shared code. With a named argument the Ring 5 call reads hasGap: false, which agrees with the comment above it saying that this ring exposes only Width, Rise and Fall. The helper collects the controls in a List and hands over ToArray(), so the descriptor still receives a SimExtraParam array.

The order of the extra controls matters, since whatever draws them probably lays them out in array order. The helper adds Width first, then Gap if the ring has one, then Rise, then Fall. That gives Width, Gap, Rise, Fall for the first three rings and Width, Rise, Fall for Ring 5, exactly as the present arrays do. The Rise and Fall objects are now constructed before Width, but constructing them only stores delegates and constants, so I expect no effect from that.

To check the height arithmetic, suppose for Ring 3 that RingBaseMaxHeight[1] is 200, its length scale is 1, its master scale is 1.5 and GroupsMasterScale is 0.5. The present getter yields 200 × 1 × 1.5 × 0.5, which is 150. The new getter with slot 1 multiplies the same four factors in the same order, so it also yields 150, with no rounding difference. If the user types 300, both versions call ul with 300 and 100 and store the result in RingMasterScale[1].

Gap needs more care, because one of its values is read early. With RingSpacing at 8 and the Ring 3 multiplier at 1.25, the getter shows 10, and entering 12 passes 12 and 8 to ul and writes only RingSpacingMultiplier[1]. The default is RingSpacing as it stands while the descriptor is built, so here it is 8. The helper runs during the building of the list, so the default is still taken at that moment and does not follow a later spacing change. The same moment is why _simRenderer has to be set before the list is built, and I state that in the helper's summary.

All other access to the renderer still goes through the _simRenderer field inside the lambdas. I deliberately do not copy the field into a local in the helper. A local would tie the ring controls to the renderer that existed when the list was built, and they would then keep driving an old renderer if the field were ever replaced. The slot is a plain value that never changes after the call, so capturing it is safe.

For the rest of the program nothing should move. The diagnostics dialog assigns the result of BuildSimElementDescriptors to _simElements, and that method keeps its signature. Other diagnostics code switches on an element name, "All Groups (A+B)", so I treat the labels as identifiers, not just captions, and pass the ring names through as the same literals. The new method is private and adds nothing that other classes could depend on.

I leave the Sweep entry that follows the rings alone. It belongs to the groups too, and its pixel height has the same length, master and group factors, but they are single properties with a fixed 150 base, not array slots. Folding it in would mean passing more delegates than the method saves. What the rings share is the indexing by slot, and that is where I draw the line.

A test should give the ring arrays a different value in every slot, build the list and read each ring through its descriptor, so that any mixed-up slot gives a wrong number. It should then write through each scale, pixel, Width and Gap setter and check that only the expected slot changes. It should also pin the names and order of the extra controls for each ring, especially the missing Gap on Ring 5, together with the Rise and Fall defaults. Because the builder is a private member of a Window, such a test probably needs a small access route or a UI thread.

@@ -5,7 +5,8 @@
  * group scale. Bazooka, helix, doves, peacock, spout and wave follow; they add horizontal offset
  * bindings and size against a fixed pixel base. Each pixel getter multiplies a base height by
  * scale factors. Each pixel setter passes the typed pixels and the product of the other factors to
- * ul and stores the result as the element's own scale.
+ * ul and stores the result as the element's own scale. The four rings share their bindings through
+ * BuildRingDescriptor and state only their name, array slot, Gap control, rise and fall.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -44,83 +45,28 @@
             // setter passes the typed height and the product of every factor except
             // RingMasterScale[0] to ul and writes the result there, so the length and group scales
             // are left untouched.
-            list.Add(new SimElementDescriptor("Ring 1",
-                true,
-                () => _simRenderer.RingMasterScale[0],
-                v => _simRenderer.RingMasterScale[0] = v,
-                null, null,
-                () => GpuParticleRenderer.RingBaseMaxHeight[0] * _simRenderer.RingLengthScale[0] * _simRenderer.RingMasterScale[0] * _simRenderer.GroupsMasterScale,
-                px => _simRenderer.RingMasterScale[0] = ul(px, GpuParticleRenderer.RingBaseMaxHeight[0] * _simRenderer.RingLengthScale[0] * _simRenderer.GroupsMasterScale),
-                new SimExtraParam[]
-                {
-                    new SimExtraParam("Width", () => _simRenderer.RingThicknessScale[0], x => _simRenderer.RingThicknessScale[0] = x, 1f, 0.1f, 5f),
-                    new SimExtraParam("Gap", () => _simRenderer.RingSpacing * _simRenderer.RingSpacingMultiplier[0], v => _simRenderer.RingSpacingMultiplier[0] = ul(v, _simRenderer.RingSpacing), _simRenderer.RingSpacing, 0.5f, 30f),
-                    new SimExtraParam("Rise", () => _simRenderer.Ring1RiseSeconds, v => _simRenderer.Ring1RiseSeconds = v, 2f, 0.05f, 6f),
-                    new SimExtraParam("Fall", () => _simRenderer.Ring1FallSeconds, v => _simRenderer.Ring1FallSeconds = v, 2f, 0.05f, 6f)
-                },
-                null, 0f,
-                null, null,
-                "Animate", true));
+            list.Add(BuildRingDescriptor("Ring 1", slot: 0, hasGap: true,
+                rise: new SimExtraParam("Rise", () => _simRenderer.Ring1RiseSeconds, v => _simRenderer.Ring1RiseSeconds = v, 2f, 0.05f, 6f),
+                fall: new SimExtraParam("Fall", () => _simRenderer.Ring1FallSeconds, v => _simRenderer.Ring1FallSeconds = v, 2f, 0.05f, 6f)));
             // Ring 3 uses slot 1 of each ring array, while its rise and fall bind to the Ring3
             // properties; Ring 4 and Ring 5 continue the same shift. Gap shows RingSpacing times
             // this ring's multiplier, and it writes only the multiplier through ul with
             // RingSpacing, so the shared spacing is not changed. Its default is RingSpacing as
             // read while the list is built, so a later spacing change does not move that default.
-            list.Add(new SimElementDescriptor("Ring 3",
-                true,
-                () => _simRenderer.RingMasterScale[1],
-                v => _simRenderer.RingMasterScale[1] = v,
-                null, null,
-                () => GpuParticleRenderer.RingBaseMaxHeight[1] * _simRenderer.RingLengthScale[1] * _simRenderer.RingMasterScale[1] * _simRenderer.GroupsMasterScale,
-                px => _simRenderer.RingMasterScale[1] = ul(px, GpuParticleRenderer.RingBaseMaxHeight[1] * _simRenderer.RingLengthScale[1] * _simRenderer.GroupsMasterScale),
-                new SimExtraParam[]
-                {
-                    new SimExtraParam("Width", () => _simRenderer.RingThicknessScale[1], x => _simRenderer.RingThicknessScale[1] = x, 1f, 0.1f, 5f),
-                    new SimExtraParam("Gap", () => _simRenderer.RingSpacing * _simRenderer.RingSpacingMultiplier[1], v => _simRenderer.RingSpacingMultiplier[1] = ul(v, _simRenderer.RingSpacing), _simRenderer.RingSpacing, 0.5f, 30f),
-                    new SimExtraParam("Rise", () => _simRenderer.Ring3RiseSeconds, v => _simRenderer.Ring3RiseSeconds = v, 1.5f, 0.05f, 6f),
-                    new SimExtraParam("Fall", () => _simRenderer.Ring3FallSeconds, v => _simRenderer.Ring3FallSeconds = v, 1.5f, 0.05f, 6f)
-                },
-                null, 0f,
-                null, null,
-                "Animate", true));
+            list.Add(BuildRingDescriptor("Ring 3", slot: 1, hasGap: true,
+                rise: new SimExtraParam("Rise", () => _simRenderer.Ring3RiseSeconds, v => _simRenderer.Ring3RiseSeconds = v, 1.5f, 0.05f, 6f),
+                fall: new SimExtraParam("Fall", () => _simRenderer.Ring3FallSeconds, v => _simRenderer.Ring3FallSeconds = v, 1.5f, 0.05f, 6f)));
             // Ring 4 is slot 2 and has the same shape as the rings above; only its 1.2 second rise
             // and fall defaults differ. Width writes RingThicknessScale[2] directly, with a
             // default of 1 inside the range 0.1 to 5.
-            list.Add(new SimElementDescriptor("Ring 4",
-                true,
-                () => _simRenderer.RingMasterScale[2],
-                v => _simRenderer.RingMasterScale[2] = v,
-                null, null,
-                () => GpuParticleRenderer.RingBaseMaxHeight[2] * _simRenderer.RingLengthScale[2] * _simRenderer.RingMasterScale[2] * _simRenderer.GroupsMasterScale,
-                px => _simRenderer.RingMasterScale[2] = ul(px, GpuParticleRenderer.RingBaseMaxHeight[2] * _simRenderer.RingLengthScale[2] * _simRenderer.GroupsMasterScale),
-                new SimExtraParam[]
-                {
-                    new SimExtraParam("Width", () => _simRenderer.RingThicknessScale[2], x => _simRenderer.RingThicknessScale[2] = x, 1f, 0.1f, 5f),
-                    new SimExtraParam("Gap", () => _simRenderer.RingSpacing * _simRenderer.RingSpacingMultiplier[2], v => _simRenderer.RingSpacingMultiplier[2] = ul(v, _simRenderer.RingSpacing), _simRenderer.RingSpacing, 0.5f, 30f),
-                    new SimExtraParam("Rise", () => _simRenderer.Ring4RiseSeconds, v => _simRenderer.Ring4RiseSeconds = v, 1.2f, 0.05f, 6f),
-                    new SimExtraParam("Fall", () => _simRenderer.Ring4FallSeconds, v => _simRenderer.Ring4FallSeconds = v, 1.2f, 0.05f, 6f)
-                },
-                null, 0f,
-                null, null,
-                "Animate", true));
+            list.Add(BuildRingDescriptor("Ring 4", slot: 2, hasGap: true,
+                rise: new SimExtraParam("Rise", () => _simRenderer.Ring4RiseSeconds, v => _simRenderer.Ring4RiseSeconds = v, 1.2f, 0.05f, 6f),
+                fall: new SimExtraParam("Fall", () => _simRenderer.Ring4FallSeconds, v => _simRenderer.Ring4FallSeconds = v, 1.2f, 0.05f, 6f)));
             // Ring 5 is slot 3 and has no Gap slider, so RingSpacingMultiplier[3] is never written
             // from this list; it exposes only Width, Rise and Fall.
-            list.Add(new SimElementDescriptor("Ring 5",
-                true,
-                () => _simRenderer.RingMasterScale[3],
-                v => _simRenderer.RingMasterScale[3] = v,
-                null, null,
-                () => GpuParticleRenderer.RingBaseMaxHeight[3] * _simRenderer.RingLengthScale[3] * _simRenderer.RingMasterScale[3] * _simRenderer.GroupsMasterScale,
-                px => _simRenderer.RingMasterScale[3] = ul(px, GpuParticleRenderer.RingBaseMaxHeight[3] * _simRenderer.RingLengthScale[3] * _simRenderer.GroupsMasterScale),
-                new SimExtraParam[]
-                {
-                    new SimExtraParam("Width", () => _simRenderer.RingThicknessScale[3], x => _simRenderer.RingThicknessScale[3] = x, 1f, 0.1f, 5f),
-                    new SimExtraParam("Rise", () => _simRenderer.Ring5RiseSeconds, v => _simRenderer.Ring5RiseSeconds = v, 1f, 0.05f, 6f),
-                    new SimExtraParam("Fall", () => _simRenderer.Ring5FallSeconds, v => _simRenderer.Ring5FallSeconds = v, 1f, 0.05f, 6f)
-                },
-                null, 0f,
-                null, null,
-                "Animate", true));
+            list.Add(BuildRingDescriptor("Ring 5", slot: 3, hasGap: false,
+                rise: new SimExtraParam("Rise", () => _simRenderer.Ring5RiseSeconds, v => _simRenderer.Ring5RiseSeconds = v, 1f, 0.05f, 6f),
+                fall: new SimExtraParam("Fall", () => _simRenderer.Ring5FallSeconds, v => _simRenderer.Ring5FallSeconds = v, 1f, 0.05f, 6f)));
             // Sweep height uses a fixed 150 pixel base times its length, master and group scales.
             // With length 1, master 1 and group 0.8, that is 120 px, and typing 120 back hands ul
             // 120 and the product 150 × 1 × 0.8 = 120. Ring 1 Edge + writes both SweepEdgeOffsetPx
@@ -326,5 +272,34 @@
             // bound through the same _simRenderer field.
             return list;
         }
+
+        /// <summary>
+        /// Builds the descriptor of one ring. Every ring array is indexed with slot, which is not
+        /// the number in the ring's name. Requires _simRenderer to be non-null when hasGap is true,
+        /// because the Gap default reads RingSpacing during this call.
+        /// </summary>
+        private SimElementDescriptor BuildRingDescriptor(string name, int slot, bool hasGap, SimExtraParam rise, SimExtraParam fall)
+        {
+            // The controls keep the order Width, Gap, Rise, Fall; a ring without Gap skips it.
+            var extras = new List<SimExtraParam>();
+            extras.Add(new SimExtraParam("Width", () => _simRenderer.RingThicknessScale[slot], x => _simRenderer.RingThicknessScale[slot] = x, 1f, 0.1f, 5f));
+            if (hasGap)
+            {
+                extras.Add(new SimExtraParam("Gap", () => _simRenderer.RingSpacing * _simRenderer.RingSpacingMultiplier[slot], v => _simRenderer.RingSpacingMultiplier[slot] = ul(v, _simRenderer.RingSpacing), _simRenderer.RingSpacing, 0.5f, 30f));
+            }
+            extras.Add(rise);
+            extras.Add(fall);
+            return new SimElementDescriptor(name,
+                true,
+                () => _simRenderer.RingMasterScale[slot],
+                v => _simRenderer.RingMasterScale[slot] = v,
+                null, null,
+                () => GpuParticleRenderer.RingBaseMaxHeight[slot] * _simRenderer.RingLengthScale[slot] * _simRenderer.RingMasterScale[slot] * _simRenderer.GroupsMasterScale,
+                px => _simRenderer.RingMasterScale[slot] = ul(px, GpuParticleRenderer.RingBaseMaxHeight[slot] * _simRenderer.RingLengthScale[slot] * _simRenderer.GroupsMasterScale),
+                extras.ToArray(),
+                null, 0f,
+                null, null,
+                "Animate", true);
+        }
     }
 }
